An element wrapper holds an edit to its capture setting until the edit is committed, but a UI cannot tell whether such an edit is waiting, nor can it drop one without building a new wrapper. Let the wrapper report whether its local value differs from the value last read from or written to the element, and announce through PropertyChanged when that answer changes. Also let a caller discard the edit and return to the element's current setting. Committing must keep writing exactly as it does today, and existing notifications must stay.

The wrapper exists so that a UI can change IncludeInCapture without touching the data element until CommitSettings runs. It keeps a single boolean, `_includeInCapture`, which the constructor fills from the first ICaptureSettings service and the setter overwrites. Once the setter has run, the value that came from the service is gone. That is the cause of the gap: the object whose job is to hold a pending edit has nothing to compare the edit against.

Two ordinary needs of an editing UI follow from this. One is knowing whether there is anything to apply, for instance to mark a row or to enable a button. The other is putting a row back without applying it. CaptureSettingsDialogViewModel creates one wrapper per data element and keeps them in a list, so today it would have to record the starting values itself or rebuild the wrappers. The wrapper is the better owner, because it already reads and writes the setting.

I add a second field, `_savedIncludeInCapture`, that holds the value last read from or written to the service. A new property, HasPendingChange, is true when the two fields differ. A simple "was edited" flag set by the setter would be less code, but it would give the wrong answer when a user clears the box and then ticks it again. Comparing values handles that case without extra logic.

I also considered comparing the local copy with the live service inside HasPendingChange. The answer could then change whenever somebody else changes the service, and this class has no hook for raising PropertyChanged at that moment, so a bound control would show a stale state. With a stored value, the answer changes only inside methods of the wrapper, and each of those can notify. The price is that the property describes the difference from the last known value, not from the service at this instant, and its comment says so.

Take an element whose service returns true. Setting IncludeInCapture to false and then back to true raises PropertyChanged for "IncludeInCapture" twice under the present lines, and says nothing else. Under the new lines the first assignment raises "IncludeInCapture" and then "HasPendingChange", with the property now true. The second assignment raises both names again, with the property back to false. Assigning true to a wrapper that already holds true still raises "IncludeInCapture", as it does today, and raises nothing for HasPendingChange.

The order inside the setter matters a little. I take the old pending state first, assign the field, raise "IncludeInCapture", and only then compare. A handler for the first notification therefore already sees a correct HasPendingChange, and the existing notification keeps its place in front. A subscriber that ignores the property name will now be called one extra time when the pending state flips, which is the one difference that existing subscribers can observe.

CommitSettings keeps its unconditional write whenever the service exists. Skipping the write when nothing is pending is tempting, but it would change what happens when the service has been altered since the wrapper was built: today the local copy wins, and a caller may count on that. After the write I set `_savedIncludeInCapture` to the local value, so a committed edit stops being pending. IncludeInCapture itself does not change there, so no notification is raised for it.

When the service is missing at commit time, nothing is written, and I leave the saved value alone. The edit then remains pending, which is accurate because it never reached the element. The present comment says that the local edit is dropped, which would now mislead a reader because HasPendingChange stays true, so I reword it.

RevertSettings is the new way to discard an edit. It reads the setting again instead of restoring the saved field, because going back to the element's setting should mean the setting as it stands now. Suppose the service returned true at construction, the user set the local copy to false, and other code has since set the service to false. RevertSettings then leaves the local value at false, and HasPendingChange goes from true to false. Restoring the saved true instead would show a value that the element no longer has.

That same example shows why RevertSettings must not simply update the saved field and then assign through the IncludeInCapture setter. The setter would take its "before" state after the saved value had already become false, see no difference before or after, and never announce that the edit is gone. RevertSettings therefore records the pending state first, updates both fields, and notifies last. It raises "IncludeInCapture" even if the value is the same, in line with what the setter does.

The constructor and RevertSettings need the same read, including the rule that an element without an ICaptureSettings service counts as included. I move that into ReadIncludeInCapture so the default lives in one place. Construction gives the same value as before. If the service disappears later, a revert yields true, which is what a newly built wrapper for that element would show. The constructor comment says that later service changes are not picked up by the getter, so it has to mention RevertSettings as the exception, and the header comment needs the new members too.

A test should use a fake data element with a settable ICaptureSettings service. It should pin down the toggle sequence with the exact property names raised, that a commit clears HasPendingChange and still writes when nothing is pending, and that a commit without the service leaves the edit pending. It should also cover the revert case where the service has moved to the edited value, since that is where a missed notification would hide.

@@ -2,8 +2,9 @@
  * Wraps a data element so that a UI can edit whether it is included in capture before the change
  * is applied. The constructor copies IncludeInCapture from the element's first ICaptureSettings
  * service. Edits change only the local copy and raise PropertyChanged. CommitSettings later writes
- * the local copy back to the service. Name, DataType, Icon and Enabled are read from the element
- * each time they are accessed.
+ * the local copy back to the service, and RevertSettings discards it and reads the service again.
+ * HasPendingChange tells whether the local copy differs from the value last read or written.
+ * Name, DataType, Icon and Enabled are read from the element each time they are accessed.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -36,19 +37,13 @@
         #region Constructors
         /// <summary>
         /// Reads the capture setting once. Changes made to the service after this point are not
-        /// picked up by the IncludeInCapture getter.
+        /// picked up by the IncludeInCapture getter until RevertSettings is called.
         /// </summary>
         public ElementWrapper(IDataElement dataElement, ITransactionManager transactionManager)
         {
             _dataElement = dataElement;
-            // An element with no ICaptureSettings service defaults to being included.
-            bool includeInCapture = true;
-            var settings = _dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
-            if (settings != null)
-            {
-                includeInCapture = settings.IncludeInCapture;
-            }
-            _includeInCapture = includeInCapture;
+            _savedIncludeInCapture = ReadIncludeInCapture();
+            _includeInCapture = _savedIncludeInCapture;
             TransactionManager = transactionManager;
         }
         #endregion
@@ -73,10 +68,18 @@
             // element until CommitSettings is called.
             set
             {
+                bool hadPendingChange = HasPendingChange;
                 _includeInCapture = value;
                 OnPropertyChanged("IncludeInCapture");
+                NotifyIfPendingChangeDiffers(hadPendingChange);
             }
         }
+
+        /// <summary>
+        /// True while the local copy differs from the value last read from or written to the
+        /// service. Changes made to the service by other code do not affect it.
+        /// </summary>
+        public bool HasPendingChange => _includeInCapture != _savedIncludeInCapture;
 
         public ITransactionManager TransactionManager { get; private set; }
         #endregion
@@ -84,15 +87,40 @@
         #region Methods
         /// <summary>
         /// Does nothing when the element has no ICaptureSettings service. In that case the local
-        /// edit is dropped.
+        /// edit is not written and stays pending.
         /// </summary>
         public void CommitSettings()
         {
             var settings = _dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
             if (settings != null)
             {
+                bool hadPendingChange = HasPendingChange;
                 settings.IncludeInCapture = IncludeInCapture;
+                _savedIncludeInCapture = IncludeInCapture;
+                NotifyIfPendingChangeDiffers(hadPendingChange);
             }
+        }
+
+        /// <summary>
+        /// Discards the local edit and takes over the current setting of the element. Nothing is
+        /// written to the service.
+        /// </summary>
+        public void RevertSettings()
+        {
+            // The pending state is taken before either field changes, so that the notification is
+            // raised even when the service now holds the edited value.
+            bool hadPendingChange = HasPendingChange;
+            _savedIncludeInCapture = ReadIncludeInCapture();
+            _includeInCapture = _savedIncludeInCapture;
+            OnPropertyChanged("IncludeInCapture");
+            NotifyIfPendingChangeDiffers(hadPendingChange);
+        }
+
+        private bool ReadIncludeInCapture()
+        {
+            // An element with no ICaptureSettings service defaults to being included.
+            var settings = _dataElement.QueryService<ICaptureSettings>().FirstOrDefault();
+            return settings == null || settings.IncludeInCapture;
         }
         #endregion
 
@@ -108,9 +136,18 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void NotifyIfPendingChangeDiffers(bool hadPendingChange)
+        {
+            if (HasPendingChange != hadPendingChange)
+            {
+                OnPropertyChanged("HasPendingChange");
+            }
+        }
         #endregion
 
         private IDataElement _dataElement;
         private bool _includeInCapture;
+        private bool _savedIncludeInCapture;
     }
 }
